Moving an attribute several places rewrites the document once per place. Every step but the last is deleted, pasted, formatted and reparsed while the move is still being worked out, so the result depends on finding the attribute again after each reparse. A move of any length should reach the text as one replacement, made only when ChangeActiveMethodCode is called, and should still stop at the end of the tag. Until then the reported insertion range should cover every attribute passed, and the reported attribute ranges should keep each attribute's real extent, including values that span lines.

MoveActiveAttribute with a count is a loop of single swaps. Each turn calls MakeReordering, which swaps the active attribute with one neighbour in the list and recomputes ranges. If the count is not yet reached, the loop calls ApplyTemporaryChanges, and that goes through ChangeInCode to the document. Only the last swap waits for ChangeActiveMethodCode. So a method that sounds like a calculation edits the text, and how often it does so depends on how far the attribute travels.

The cause is that the state only describes a pair. InsertionRange runs from the active attribute to one neighbour, and ChangeInCode generates exactly two texts, for _ActiveAttribute and _NearAttribute. A second swap cannot be expressed on top of an unwritten first one, so the loop has to flush the first and let the reparse supply fresh ranges. The comment inside the loop says as much.

That makes the intermediate writes more than a cost. After each one the code depends on the formatter and parser leaving the tag so that _ActiveIndex still picks the right attribute. For a move of four places that assumption is tested three times before the caller asks for the text to change. The caller does invoke ChangeActiveMethodCode as well as MoveActiveAttribute, so deferring all the writing to that call fits how the class is used.

I want the pending state to describe a run of list slots instead of a pair. A move takes one attribute out of slot A and puts it in slot B, and everything between shifts by one. Two indexes, the first and the last slot touched, are enough to say what has to be regenerated, and the list already holds the new order. ChangeInCode then concatenates the generated text of those slots in list order and pastes it over the whole span.

Concatenating without a separator is what the present code does with its two texts, so I keep that convention. The set of regenerated attributes does not grow either: the step-by-step version also regenerates the active attribute and every neighbour it passes, only in several rounds. List order also replaces the comparison of ActiveAttributeRange.Start with NearAttributeRange.Start. That comparison reads ranges RefreshDatas has just predicted, so a bad prediction could paste the pair the wrong way round.

I consider the smaller alternative of keeping the swap loop and merely stretching InsertionRange on each turn. It would work for the span, but RefreshDatas would then predict each position from the previous prediction, and any error would accumulate. Computing the destination index once, shifting once and laying the run out once is easier to follow, and it lets the whole chain of MakeReordering, MoveAttributeInList and the two TransposeAttributes overloads go.

For the layout I record the ranges of the affected slots before the list changes. Then I walk the new order from the first slot's start, give each attribute its own extent, and carry over the gap that stood between the two slots on either side. One small calculation serves both purposes: on the same line it adds the offset difference, and across lines it adds the line difference and takes the end's own column.

Take a tag with id="a" at offsets 10 to 16 of line 5, class="b" at 17 to 26 and title="c" at 27 to 36, and move id down two places. Today the first turn replaces 10 to 26 in the document, formats and reparses; the second swap stays pending and its span covers only id and title. With the new code nothing is written yet, and InsertionRange is 10 to 36. The layout puts class at 10 to 19, title at 20 to 29 and id at 30 to 36, so the run still ends where it ended before. ChangeActiveMethodCode then does the only paste.

The extents matter for values that contain line breaks. RefreshDatas builds both ranges on a single line, ending at the start offset plus the full length of the generated text. An attribute that runs from line 5, offset 20 to line 6, offset 8 is therefore reported as one long stretch of one line. Moved up to line 5, offset 10, it now gets a range ending at line 6, offset 8. For single-line attributes the reported end may also shift slightly, because it follows the node's existing range and not the length of regenerated text. These are predictions only; the reparse after the write replaces them.

Stopping at the ends has to survive. Today, asking for five places when two are left performs two swaps, writes both inside the loop because the count is not reached, and breaks with _HeaderWasChanged false, so ChangeActiveMethodCode has nothing to do. With a clamped target the attribute goes to the same slot, the flag stays true and ChangeActiveMethodCode writes once. I clamp the distance rather than the sum, so a very large count meaning "as far as possible" cannot overflow the index. A count of zero or less still moves nothing.

A tag with a single attribute gives a target equal to the current index, so it returns early without needing the spUnknown test. An attribute that is not in the list has index -1, and I return for that too. In the present loop such an index never changes, so the loop has no sound way to count a step.

_HeaderWasChanged needs a clearer life now that it is the only sign of pending work. The loop resets it after an intermediate write, but nothing resets it after the final one, so a second ChangeActiveMethodCode would paste again over an outdated span. I clear it in the finally block of ChangeInCode. That block also formats and reparses when the edit throws, and after a reparse the old span no longer describes the list.

The public surface stays as it is. ExpansionWasChanged still becomes true when the order changes and is left alone when nothing moves. NearAttributeRange refers to the last attribute passed, which is what the final swap leaves today. For a move of one place InsertionRange is the same span as before. What a caller can notice is that the document is untouched until ChangeActiveMethodCode, that a longer move reports the wider span, and that the interim ranges follow real extents. The animation methods work with one neighbour and probably need no change.

A test should pin down that a three-place move leaves the text alone until ChangeActiveMethodCode and then performs one delete and one insert. It should compare the attribute order for moves up and down with the same move made one place at a time, cover a count beyond the end, and check the layout for a value spanning two lines. A second ChangeActiveMethodCode should write nothing. Exact whitespace depends on the formatter, which now sees the whole run at once, so I would assert on order and not on spacing.

@@ -1,14 +1,14 @@
 /*
  * Moves one attribute of an HTML or server-control tag up or down among its siblings in the editor
  * text. Initialize copies the tag's attributes into an AttrCollection and marks the active one.
- * MoveActiveAttribute swaps the active attribute with its neighbour in that list and recomputes
- * both text ranges. It writes each intermediate step to the document through ChangeInCode, which
- * replaces the span covering both attributes, reformats it and reparses so that Initialize
- * rebuilds state from the new tree. The last swap is written only when ChangeActiveMethodCode is
- * called, and GetReplacementDescriptions builds animation data for the two attributes trading
- * places.
+ * MoveActiveAttribute shifts the active attribute any number of places in that list and lays the
+ * attributes it passes out again over the span they occupied. The document stays untouched until
+ * ChangeActiveMethodCode is called; ChangeInCode then replaces that span once, reformats it and
+ * reparses so that Initialize rebuilds state from the new tree. GetReplacementDescriptions builds
+ * animation data for the active attribute and one neighbour trading places.
  */
 using System;
+using System.Text;
 
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Common;
@@ -27,24 +27,29 @@
 		private SelectorPosition _ActiveAttributePosition;
 		private HtmlAttribute _ActiveAttribute;
 		/// <summary>
-		/// The neighbour picked by the last move or animation query, overwritten on each
-		/// GetNearAttribute call.
+		/// The last attribute passed by a move, or the neighbour picked by an animation query,
+		/// whichever came later.
 		/// </summary>
 		private HtmlAttribute _NearAttribute;
 		private AttrCollection _Attributes;
 		/// <summary>
-		/// The text span covering both attributes, set by RefreshDatas and replaced as a whole by
+		/// The text span covering every attribute touched by the last move, replaced as a whole by
 		/// ChangeInCode.
 		/// </summary>
 		private SourceRange _InsertionRange;
 		/// <summary>
-		/// The index the active attribute takes after a swap; UpdateElement uses it to find the
+		/// The index the active attribute takes after a move; UpdateElement uses it to find the
 		/// same attribute in the reparsed tag.
 		/// </summary>
 		private int _ActiveIndex;
-
-		/// <summary>
-		/// Set when a swap changed the list order, meaning the document text still has to be
+		/// <summary>
+		/// The first and last list slots touched by the last move; InsertionRange covers them.
+		/// </summary>
+		private int _FirstMovedIndex;
+		private int _LastMovedIndex;
+
+		/// <summary>
+		/// Set while a move exists only in the list, meaning the document text still has to be
 		/// rewritten.
 		/// </summary>
 		private bool _HeaderWasChanged = false;
@@ -129,30 +134,17 @@
 			if (_HeaderWasChanged)
 				ChangeInCode();
 		}
+		/// <summary>
+		/// All moved attributes are regenerated from their nodes and pasted in list order over
+		/// InsertionRange. The finally block formats and reparses even when the edit throws, so the
+		/// in-memory list is rebuilt from the document either way and no move is left pending.
+		/// </summary>
 		private void ChangeInCode()
-		{
-			ChangeInCode(false);
-		}
-		/// <summary>
-		/// Both attributes are regenerated from their nodes and pasted in swapped order over
-		/// InsertionRange. If the active attribute already starts at or after the near one, the
-		/// near text goes first. The finally block formats and reparses even when the edit throws,
-		/// so the in-memory list is rebuilt from the document either way.
-		/// </summary>
-		private void ChangeInCode(bool isFinalPaste)
 		{
 			TextDocument doc = TextDocument;
 			if (doc == null)
 				return;
-			SourceRange srcAttributeRange = SourceRange.Empty;
-			SourceRange dstAttributeRange = SourceRange.Empty;
-			string pasteText;
-			string newParamText = SolriNex.Language.GenerateElement(_ActiveAttribute);
-			string substParamText = SolriNex.Language.GenerateElement(_NearAttribute);
-			if (ActiveAttributeRange.Start >= NearAttributeRange.Start)
-				pasteText = substParamText + newParamText;
-			else
-				pasteText = newParamText + substParamText;
+			string pasteText = GetMovedText();
 
 			try
 			{
@@ -161,6 +153,7 @@
 			}
 			finally
 			{
+				_HeaderWasChanged = false;
 				FormatPasteRange(InsertionRange);
 				UpdateElement();
 			}
@@ -172,7 +165,9 @@
 			_ActiveIndex = 0;
 			_Attributes = null;
 			_ExpansionWasChanged = false;
+			_FirstMovedIndex = 0;
 			_HeaderWasChanged = false;
+			_LastMovedIndex = 0;
 			_NearAttribute = null;
 		}
 		private void FillAttributes(HtmlAttribute attribute)
@@ -354,6 +349,23 @@
 			} while (true);
 			return attribute;
 		}
+		/// <summary>
+		/// The ranges of the slots a move touches, in list order; read before the list is changed.
+		/// </summary>
+		private SourceRange[] GetMovedSlots()
+		{
+			SourceRange[] slots = new SourceRange[_LastMovedIndex - _FirstMovedIndex + 1];
+			for (int i = 0; i < slots.Length; i++)
+				slots[i] = _Attributes[_FirstMovedIndex + i].Range;
+			return slots;
+		}
+		private string GetMovedText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = _FirstMovedIndex; i <= _LastMovedIndex; i++)
+				text.Append(SolriNex.Language.GenerateElement(_Attributes[i]));
+			return text.ToString();
+		}
 		private HtmlAttribute GetNextMoveableParameter(bool useCycle)
 		{
 			return GetNearestAttribute(MoveDirection.Down, useCycle);
@@ -361,6 +373,15 @@
 		private HtmlAttribute GetPriorMoveableParameter(bool useCycle)
 		{
 			return GetNearestAttribute(MoveDirection.Up, useCycle);
+		}
+		/// <summary>
+		/// The distance is clamped, not the sum, so a very large count simply stops at the end.
+		/// </summary>
+		private int GetTargetIndex(int index, MoveDirection direction, int positionsCount)
+		{
+			if (direction == MoveDirection.Up)
+				return index - Math.Min(positionsCount, index);
+			return index + Math.Min(positionsCount, _Attributes.Count - 1 - index);
 		}
 		private bool GetRightMoveAbility(HtmlAttribute attribute)
 		{
@@ -422,42 +443,20 @@
 			AnimationDescription description = new AnimationDescription(attributeRange, lParamText, srcPoint);
 			return description;
 		}
-		private void MoveAttributeInList(MoveDirection direction)
-		{
-			HtmlAttribute lNearAttribute = GetNearAttribute(direction);
-			_NearAttribute = lNearAttribute;
-			bool moveable = GetMoveAvailability(direction, _ActiveAttribute, lNearAttribute);
-
-			if (moveable)
-				if (_ActiveAttribute != lNearAttribute)
-					TransposeAttributes(_ActiveAttribute, lNearAttribute);
-		}
-		private void MoveActiveAttribute(MoveDirection direction)
-		{
-			SelectorPosition position = GetActiveAttributePosition();
-			if (_ActiveAttribute != null && position != SelectorPosition.spUnknown)
-			{
-				MoveAttributeInList(direction);
-			}
-		}
-		/// <summary>
-		/// The old index is read before the move so the finally block can tell whether the list
-		/// changed; position and ranges are refreshed even if the move throws.
-		/// </summary>
-		private void MakeReordering(MoveDirection direction)
-		{
-			if (_ActiveAttribute == null)
-				return;
-			int lOldParamPos = _Attributes.Find(_ActiveAttribute);
-			try
-			{
-				MoveActiveAttribute(direction);
-			}
-			finally
-			{
-				SetFlagsForExpansionChanges(lOldParamPos);
-				SetActiveAttributePosition(_ActiveAttribute);
-				RefreshDatas(direction);
+		/// <summary>
+		/// Places the moved attributes one after another from the start of the first slot. Each
+		/// keeps its own extent, and the gaps between the old slots stay where they were.
+		/// </summary>
+		private void LayOutMovedAttributes(SourceRange[] slots)
+		{
+			SourcePoint start = slots[0].Start;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				HtmlAttribute attribute = _Attributes[_FirstMovedIndex + i];
+				SourcePoint end = TranslatePoint(start, attribute.Range.Start, attribute.Range.End);
+				attribute.SetRange(new SourceRange(start, end));
+				if (i < slots.Length - 1)
+					start = TranslatePoint(end, slots[i].End, slots[i + 1].Start);
 			}
 		}
 		/// <summary>
@@ -472,56 +471,35 @@
 			ActiveAttributeRange = attribute.Range;
 		}
 		/// <summary>
-		/// InsertionRange runs from the start of the earlier attribute to the end of the later one:
-		/// active start to near end going down, near start to active end going up. Both ranges are
-		/// then rebuilt as one-line spans as long as each regenerated text.
-		/// </summary>
-		private void RefreshDatas(MoveDirection direction)
-		{
-			MoveDirection reversedDirection = MoveDirection.Down;
-			if (direction == MoveDirection.Down)
-			{
-				InsertionRange = new SourceRange(ActiveAttributeRange.Start, NearAttributeRange.End);
-				reversedDirection = MoveDirection.Up;
-			}
-			else
-				InsertionRange = new SourceRange(NearAttributeRange.Start, ActiveAttributeRange.End);
-			string activeParamText = SolriNex.Language.GenerateElement(_ActiveAttribute);
-			string nearParamText = SolriNex.Language.GenerateElement(_NearAttribute);
-			SourcePoint srcPoint = GetSourceRangeTarget(ActiveAttributeRange, NearAttributeRange, _NearAttribute, direction);
-			SourcePoint dstPoint = GetSourceRangeTarget(NearAttributeRange, ActiveAttributeRange, _ActiveAttribute, reversedDirection);
-			ActiveAttributeRange = new SourceRange(srcPoint, new SourcePoint(srcPoint.Line, srcPoint.Offset + activeParamText.Length));
-			NearAttributeRange = new SourceRange(dstPoint, new SourcePoint(dstPoint.Line, dstPoint.Offset + nearParamText.Length));
+		/// Returns the point that lies as far from origin as end lies from start. Once a line break
+		/// is crossed, the offset is that of end itself.
+		/// </summary>
+		private static SourcePoint TranslatePoint(SourcePoint origin, SourcePoint start, SourcePoint end)
+		{
+			int lineCount = end.Line - start.Line;
+			if (lineCount == 0)
+				return new SourcePoint(origin.Line, origin.Offset + end.Offset - start.Offset);
+			return new SourcePoint(origin.Line + lineCount, end.Offset);
 		}
 		private void SetActiveAttributePosition(HtmlAttribute attribute)
 		{
 			_ActiveAttributePosition = GetActiveAttributePosition();
 		}
-		private void SetFlagsForExpansionChanges(int lOldParamPos)
-		{
-			int lNewParamPos = _Attributes.Find(_ActiveAttribute);
-			_ExpansionWasChanged = (lOldParamPos != lNewParamPos);
-		}
-		/// <summary>
-		/// _ActiveIndex gets the neighbour's old index, which is where the active attribute ends up
-		/// after the swap.
-		/// </summary>
-		private void TransposeAttributes(HtmlAttribute param1, HtmlAttribute param2)
-		{
-			int paramPos1 = _Attributes.Find(param1);
-			int paramPos2 = _Attributes.Find(param2);
-			_ActiveIndex = paramPos2;
-			TransposeAttributes(paramPos1, paramPos2);
-		}
-		private void TransposeAttributes(int Pos1, int Pos2)
-		{
-			int iMin = Math.Min(Pos1, Pos2);
-			int iMax = Math.Max(Pos1, Pos2);
-
-			HtmlAttribute prev = _Attributes[iMin];
-			_Attributes[iMin] = _Attributes[iMax];
-			_Attributes[iMax] = prev;
-		}
+		/// <summary>
+		/// Takes the attribute out of oldIndex and puts it at newIndex; those in between each shift
+		/// one slot toward oldIndex and keep their order.
+		/// </summary>
+		private void ShiftAttribute(int oldIndex, int newIndex)
+		{
+			int step = newIndex > oldIndex ? 1 : -1;
+			HtmlAttribute moved = _Attributes[oldIndex];
+			for (int i = oldIndex; i != newIndex; i += step)
+				_Attributes[i] = _Attributes[i + step];
+			_Attributes[newIndex] = moved;
+		}
+		/// <summary>
+		/// Writes the pending move, whatever its length, to the document as one replacement.
+		/// </summary>
 		public void ChangeActiveMethodCode()
 		{
 			ApplyTemporaryChanges();
@@ -577,36 +555,36 @@
 			}
 		}
 		/// <summary>
-		/// Repeats single swaps until positionsCount of them have changed the order. It stops early
-		/// at the end the direction points to and returns at once for an unknown position.
+		/// Moves the active attribute by up to positionsCount places in the list, stopping at the
+		/// end the direction points to. Only the list and the recorded ranges change here; the text
+		/// is left to ChangeActiveMethodCode.
 		/// </summary>
 		public void MoveActiveAttribute(MoveDirection direction, int positionsCount)
 		{
 			_HeaderWasChanged = false;
-			for (int i = 0; i < positionsCount; )
-			{
-				if ((ActiveAttributePosition == SelectorPosition.spFirst && direction == MoveDirection.Up) ||
-					(ActiveAttributePosition == SelectorPosition.spLast && direction == MoveDirection.Down))
-					break;
-				if (ActiveAttributePosition == SelectorPosition.spUnknown)
-					return;
-
-				int oldParamIndex = _Attributes.Find(_ActiveAttribute);
-				MakeReordering(direction);
-				if (!_HeaderWasChanged)
-					_HeaderWasChanged = ExpansionWasChanged;
-
-				int newParamIndex = _Attributes.Find(_ActiveAttribute);
-				if (newParamIndex != oldParamIndex)
-					i++;
-				// A step before the last is written to the text at once, so the next one takes its
-				// ranges from the new parse; the last is left to ChangeActiveMethodCode.
-				if (i < positionsCount)
-				{
-					ApplyTemporaryChanges();
-					_HeaderWasChanged = false;
-				}
-			}
+			if (_ActiveAttribute == null || positionsCount <= 0)
+				return;
+			int oldIndex = _Attributes.Find(_ActiveAttribute);
+			if (oldIndex < 0)
+				return;
+			int newIndex = GetTargetIndex(oldIndex, direction, positionsCount);
+			if (newIndex == oldIndex)
+				return;
+
+			_NearAttribute = _Attributes[newIndex];
+			_FirstMovedIndex = Math.Min(oldIndex, newIndex);
+			_LastMovedIndex = Math.Max(oldIndex, newIndex);
+			// The slots must be read first: the layout below overwrites the ranges of the nodes.
+			SourceRange[] slots = GetMovedSlots();
+			InsertionRange = new SourceRange(slots[0].Start, slots[slots.Length - 1].End);
+
+			ShiftAttribute(oldIndex, newIndex);
+			LayOutMovedAttributes(slots);
+
+			_ActiveIndex = newIndex;
+			_ExpansionWasChanged = true;
+			_HeaderWasChanged = true;
+			SetActiveAttributePosition(_ActiveAttribute);
 		}
 		/// <summary>
 		/// Reparses only if the text changed, then picks the attribute at _ActiveIndex in the
